Deleting a segmentation always reports success when the service says the segment does not exist. Callers that need to tell a real deletion from a segment that was already gone, or that was never there because of a wrong ID, cannot do so today. Callers should be able to ask for that error back. Existing calls must keep today's forgiving behaviour.

Today DeleteSegmentation(string SegmentID) escapes the ID, builds a DELETEDATA request and calls the service. When the returned string is non-null it checks for the marker SEGMENT_DOES_NOT_EXIST. If the marker is present, it sets str to null, so the caller sees success. Otherwise it passes the text to Helper.PrepareErrorXML and returns it. The comment already notes the consequences. Deleting the same ID twice succeeds both times. Any error text that happens to contain the marker is swallowed as well. A caller who mistypes an ID, or who wants to know whether it really removed something, gets the same null as a caller whose delete went through.

I want this behaviour to become a choice rather than a fixed rule. I will add a second DeleteSegmentation that takes a bool IgnoreMissing. The existing one-argument method keeps its signature and simply delegates with true, so every current caller compiles and gets exactly what it gets today. Inside the shared body, the only change is that the marker check becomes IgnoreMissing && str.Contains("SEGMENT_DOES_NOT_EXIST"). When the flag is false, the existing else branch takes over. It hands the text to Helper.PrepareErrorXML and returns it, like any other service error. That way I reuse the error path the method already has, instead of inventing a new return convention.

I considered making the two-way choice a separate method name, or dropping the special case altogether. Dropping it would break callers that rely on idempotent deletes. A new name would duplicate the whole request-building block. An overload with an explicit bool keeps one body and one request shape. It also leaves the profile log labels and the "DeleteSegmentation" error label unchanged, so logs look the same for both forms. The request XML sent to the service is untouched, so nothing changes on the service side.

Take ID "S1" for a segment that no longer exists, so the service returns error text containing SEGMENT_DOES_NOT_EXIST. Today DeleteSegmentation("S1") returns null. After the change, DeleteSegmentation("S1") still returns null, because it passes true. DeleteSegmentation("S1", false) runs PrepareErrorXML on the text and returns it as non-null. For a segment that does exist, the service returns null, and both forms return null. An unrelated error without the marker is returned by both forms as before. An exception inside the try still becomes PrepareExceptionErrorXML output whatever the flag, because the catch block does not look at it.

Tests should cover three cases: the one-argument form still maps the marker to null, the false form returns the marker text, and the true form matches the one-argument form exactly. One more test should check that an error without the marker is returned unchanged in both modes. I also need to rewrite the comment above the marker check, because it currently says the error is always dropped. That is only true when IgnoreMissing is set.

@@ -92,7 +92,21 @@
             return str;
         }
 
+        /// <summary>
+        /// Deletes the segment and treats a segment that no longer exists as already deleted, so
+        /// repeated deletes of the same ID all return null.
+        /// </summary>
         public string DeleteSegmentation(string SegmentID)
+        {
+            return this.DeleteSegmentation(SegmentID, true);
+        }
+
+        /// <summary>
+        /// When IgnoreMissing is false, a SEGMENT_DOES_NOT_EXIST error from the service is
+        /// returned to the caller like any other error instead of being reported as success, so
+        /// callers can tell a real deletion from a segment that was already gone.
+        /// </summary>
+        public string DeleteSegmentation(string SegmentID, bool IgnoreMissing)
         {
             string str = null;
             string inputXML = null;
@@ -109,10 +123,12 @@
                 str = this.ALICMWebService.DeleteSegmentation(ref inputXML);
                 if (str != null)
                 {
-                    // A segment that is already gone counts as deleted: the error is dropped and
-                    // null is returned. Deleting the same ID twice therefore succeeds both times,
-                    // and any error text containing this marker is treated the same way.
-                    if (str.Contains("SEGMENT_DOES_NOT_EXIST"))
+                    // With IgnoreMissing set, a segment that is already gone counts as deleted:
+                    // the error is dropped and null is returned. Deleting the same ID twice then
+                    // succeeds both times, and any error text containing this marker is treated
+                    // the same way. Without it, the marker is handled like any other error and
+                    // the text is returned to the caller.
+                    if (IgnoreMissing && str.Contains("SEGMENT_DOES_NOT_EXIST"))
                     {
                         str = null;
                     }
